A page cannot get new content once its ImageInfo exists. After a page is rotated, cropped or deskewed, the only route is to build a new ImageInfo. Without a file name, that writes a second file under a fresh name, orphans the old one, and drops the settings already made on the object. With the old file name, saving is skipped, so the disk keeps the stale image.

What is wanted is a way to give an existing page a new full-size image. The page should keep its file name and its other settings. The JPEG on disk and the thumbnail should both show the new content.

The parameterised constructor does two jobs. First it sets FizikselAd, generating a name through globalClass.getFilename(true) when memoryFileName is empty. Then it draws a 55 by 75 thumbnail on a silver background. When the name was generated it also saves the full page as a quality 95 JPEG to Ayarlar.MemoryImageFolder + FizikselAd. The thumbnail goes into the image property, and the passed-in bitmap is neither kept nor disposed. Both the drawing and the saving sit inline in the constructor, so nothing else can reach them.

That is the gap. The class has a hasAutoDekew flag, so pages in this program probably get processed after they are scanned. Yet nothing on an existing ImageInfo can refresh the page it stands for. A caller with a corrected bitmap has two options, and both go wrong.

The first option is to call the constructor again with no name. That produces a brand new file. The old file stays in the memory folder with nothing pointing at it. The caller also gets a fresh object, so DosyaYuklemeYolu, barcodeValue, OCRAktif and whatever DosyaAciklama held must be copied across by hand. At least one caller sets DosyaYuklemeYolu, barcodeValue and OCRAktif right after constructing, so there is real state to lose.

The second option is to pass the old FizikselAd as memoryFileName. The constructor then treats the page as already saved and skips the JPEG entirely. The thumbnail shows the new content while the file on disk still holds the old page, and that mismatch is worse than either problem alone.

So I want one public method on the instance: ReplacePage(Bitmap newImage). It overwrites the JPEG under the page's existing FizikselAd and redraws image from the new bitmap. Every other property stays as it is.

To avoid a second copy of the drawing and encoding code, I move both pieces into private helpers. A static CreateThumbnail(Bitmap) returns the silver-backed thumbnail. An instance method SavePageFile(Bitmap) does the encoder lookup, the quality parameter and the Save to Ayarlar.MemoryImageFolder + FizikselAd. The constructor and ReplacePage both call them.

The helpers are a plain extraction. The maths in the thumbnail code, the encoder lookup through First, and the concatenated path stay exactly as they are. Their comments travel with them and remain true. That includes the note that First throws InvalidOperationException when there is no JPEG encoder, and the note that MemoryImageFolder must end with a separator.

I also lift 55, 75 and 95L into private constants, ThumbnailWidth, ThumbnailHeight and JpegQuality. The two paths then cannot drift apart, and the header comment can keep naming the same numbers.

I considered an alternative: let the constructor save even when memoryFileName is given, and have callers rebuild the object. That changes what the constructor does for every existing caller. Passing a name today means "this file already exists, do not touch it", and callers probably depend on that when they reload pages from the memory folder. It also still throws away the object's state. A method on the instance is the smaller and safer change.

Ordering inside ReplacePage matters. I save the file first and only then build and swap the thumbnail. If Save throws, for example because the folder is gone, image still holds the old thumbnail. The caller then does not end up with a new picture on screen and an unchanged page on disk.

After the swap I dispose the old thumbnail, since this object owns it, the same way Dispose does. The catch is that a control still drawing the old bitmap has to be handed the new one. I say this in the method's summary. Anything painted onto the old thumbnail with ClearHoleInImage is also gone, because the new thumbnail comes from the new bitmap, so I note that on ClearHoleInImage as well.

There are two edge cases. An instance made with the parameterless constructor has no FizikselAd, and some tests build ImageInfo that way and set image by hand. Concatenating null would write to the bare folder path and fail, so in that case ReplacePage generates a name with globalClass.getFilename(true), just as the constructor does. The same applies after Dispose, which sets FizikselAd to null. The other edge case is a caller passing a bitmap loaded directly from the file it is about to overwrite. GDI+ refuses to save over the file backing that bitmap, and the summary warns about this. As in the constructor, the passed bitmap is neither stored nor disposed.

As a worked example, take a 2480 by 3508 page. Under the present lines the constructor computes max(45.1, 46.8) = 46.8 and draws it 53 by 75 at (1, 0). That stays identical, because the helper runs the same code. Now suppose that page is replaced with its rotated 3508 by 2480 version. The ratio becomes max(63.78, 33.07) = 63.78. The drawn height is (int)(2480 / 63.78) = 38, so y1 = (75 - 38) / 2 = 18, and x1 comes out 0. The thumbnail becomes a landscape strip with silver above and below. The JPEG under the same FizikselAd now holds the 3508 by 2480 page. Today the only result is either a second file under a new name or an unchanged file.

Existing callers see no difference. The constructor's signature, its default argument and the decision to save only when memoryFileName is empty all stay the same. A test should pin down four things. Replacing a page keeps FizikselAd and rewrites that file with the new dimensions. The thumbnail is a fresh 55 by 75 bitmap showing the new aspect. A page built without a name gets one. The flags and strings set before the call survive it.

@@ -1,9 +1,11 @@
 /*
  * Represents one scanned page. The constructor draws a 55 by 75 thumbnail of the page on a silver
  * background and keeps it in the image property. Unless a memory file name is passed in, it also
- * writes the full page as a quality 95 JPEG to Ayarlar.MemoryImageFolder under FizikselAd. The
- * remaining properties are flags and text for selection, current page, OCR and PDF. Dispose
- * releases the bitmaps, stops a running PdfOcrThread and forces a garbage collection.
+ * writes the full page as a quality 95 JPEG to Ayarlar.MemoryImageFolder under FizikselAd.
+ * ReplacePage puts new content into an existing page: it overwrites that JPEG and redraws the
+ * thumbnail while every other property stays as it is. The remaining properties are flags and
+ * text for selection, current page, OCR and PDF. Dispose releases the bitmaps, stops a running
+ * PdfOcrThread and forces a garbage collection.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Thumbnail size in pixels and JPEG quality of the saved page. The constructor and
+        /// ReplacePage both use them, so a replaced page looks the same as a new one.
+        /// </summary>
+        private const int ThumbnailWidth = 55;
+        private const int ThumbnailHeight = 75;
+        private const long JpegQuality = 95L;
+
         public  ImageInfo()
         {
 
@@ -103,8 +113,52 @@
             // here and the page is saved below.
             FizikselAd = memoryFileName == "" ? globalClass.getFilename(true) : memoryFileName;
 
-            int width = 55;
-            int height = 75;
+            var thumb = CreateThumbnail(image);
+            // Saving is skipped when a name was supplied, and that name is reused as it is.
+            if (memoryFileName == "")
+                SavePageFile(image);
+
+            this.image = thumb;
+            this.isCurrentPage = isCurrentPage;
+            this.isChecked = isChecked;
+            this.SaveOrginal = SaveOrginal;
+            this.DoOCR = DoOCR;
+            this.DosyaAciklama = "";
+            this.orginalValue = "";
+            this.wantPDF = false;
+            this.hasAutoDekew = false;
+        }
+
+        /// <summary>
+        /// Replaces the content of this page with a new full-size image, for example after the page
+        /// has been rotated, cropped or deskewed. The new image is written as a quality 95 JPEG over
+        /// the file under FizikselAd and the thumbnail in image is redrawn from it. All other
+        /// properties keep their values. As with the constructor, the bitmap passed in is neither
+        /// stored nor disposed, and it must not be one that is still tied to the file being
+        /// overwritten. The old thumbnail is disposed, so a control that shows it has to be given
+        /// the new one.
+        /// </summary>
+        public void ReplacePage(Bitmap newImage)
+        {
+            // A page built with the parameterless constructor, or one already disposed, has no
+            // file name, so it gets a new one the same way the parameterised constructor does.
+            if (string.IsNullOrEmpty(FizikselAd))
+                FizikselAd = globalClass.getFilename(true);
+
+            // The file is written before the thumbnail is swapped, so a failed save leaves the
+            // thumbnail as it was.
+            SavePageFile(newImage);
+
+            var oldThumb = this.image;
+            this.image = CreateThumbnail(newImage);
+            if (oldThumb != null)
+                oldThumb.Dispose();
+        }
+
+        private static Bitmap CreateThumbnail(Bitmap image)
+        {
+            int width = ThumbnailWidth;
+            int height = ThumbnailHeight;
 
             // The silver fill shows as margins wherever the page's aspect ratio does not match 55
             // by 75.
@@ -118,34 +172,25 @@
                 int x1 = (thumb.Width - (int)(image.Width / ratio)) / 2;
                 int y1 = (thumb.Height - (int)(image.Height / ratio)) / 2;
                 g.DrawImage(image, x1, y1, (int)(image.Width / ratio), (int)(image.Height / ratio));
-                
             }
-            // Saving is skipped when a name was supplied, and that name is reused as it is.
-            if (memoryFileName == "")
-            {
-                // First throws InvalidOperationException if the system has no JPEG encoder.
-                var jpgEncoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
-                var myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-                myEncoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L);
-                // The folder and file name are joined by plain concatenation, so MemoryImageFolder
-                // must already end with a path separator.
-                image.Save(Ayarlar.MemoryImageFolder + FizikselAd, jpgEncoder, myEncoderParameters);
-            }
-
-            this.image = thumb;
-            this.isCurrentPage = isCurrentPage;
-            this.isChecked = isChecked;
-            this.SaveOrginal = SaveOrginal;
-            this.DoOCR = DoOCR;
-            this.DosyaAciklama = "";
-            this.orginalValue = "";
-            this.wantPDF = false;
-            this.hasAutoDekew = false;
+            return thumb;
+        }
+
+        private void SavePageFile(Bitmap image)
+        {
+            // First throws InvalidOperationException if the system has no JPEG encoder.
+            var jpgEncoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+            var myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
+            myEncoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+            // The folder and file name are joined by plain concatenation, so MemoryImageFolder
+            // must already end with a path separator.
+            image.Save(Ayarlar.MemoryImageFolder + FizikselAd, jpgEncoder, myEncoderParameters);
         }
 
         /// <summary>
         /// Paints on the thumbnail held in image, so the coordinates are in thumbnail pixels. The
         /// end positions are exclusive: (10, 20, 5, 15) fills a 10 by 10 block starting at (10, 5).
+        /// ReplacePage draws a fresh thumbnail, so anything painted here before it is lost.
         /// </summary>
         public void ClearHoleInImage(int wStartPosition,int wEndPosition, int hStartPosition, int hEndPosition, System.Drawing.Color color)
         {
